When a PICU test goes wrong in one of its helpers, the failure says almost nothing. A dose line without a quoted value ends in a bare argument-range exception. A back-navigation that never reaches the expected activity lets the test carry on until some later index or tap fails. Each of these failures should say what was expected and show the dump that was actually seen.

Two helpers hide the real cause of a failure. `Doses` keeps the dump lines that contain `#txtPinnedChildItemDose` and cuts each one with `l.Substring(l.IndexOf('"'))`. If such a line has no quote, `IndexOf` returns -1, and `Substring(-1)` throws an ArgumentOutOfRangeException. That exception names neither the line nor the screen. `BackTo` presses back once, and then up to three more times while the header does not start with "== " plus the activity. It then returns whatever screen it ended on, even if that is still the wrong activity. Its comment says so openly.

For `BackTo` this matters more than it looks. One caller takes `Doses(BackTo(phone, "PinnedClassScreen"))[3]`. If the fourth back still leaves the phone in the browser, `Doses` finds no dose lines and returns an empty array, and the `[3]` index throws IndexOutOfRangeException. Another caller ignores the result and taps `childButtonWebsiteLink 1` next. If navigation went wrong there, that tap fails on a screen nobody looked at. In both cases the real cause, that back never reached the dose screen, is lost.

One option is to leave `BackTo` alone and add `Assert.StartsWith` at each call site. That spreads the check around, and every caller wants to arrive anyway, so the helper is the better place. Another option is to write a log through xUnit's `ITestOutputHelper`. That would turn the static helpers into instance members and add a constructor, which is more than this needs. A failing assertion with a rich message goes straight into the test report.

So `BackTo` keeps a trail of the first line of each screen it passes, joined with " -> ". After the loop, it asserts that the last screen starts with "== " plus the activity. The message names the activity, the trail of headers and the full last dump. When the activity is reached, the loop stops early and the same screen is returned as before, so successful calls see no difference. In `Doses`, each matched line is checked for a quote before it is cut, and the assertion message holds the trimmed line and the whole screen. Both helpers use `Assert.True` with a message, because the file already uses xUnit's assertions. The two doc comments that describe the old behaviour have to be corrected: "must contain a quote" and "returned even when the activity never appears".

Take the example where the phone is still in the browser after four backs. Today the first caller fails with a bare IndexOutOfRangeException from `[3]`. With the change, it fails inside `BackTo` with "Back did not reach PinnedClassScreen after 4 presses", followed by each header seen and the last dump. A dose line written without quotes fails today with ArgumentOutOfRangeException. With the change, it fails with "Dose line has no quoted value:" followed by that line. Well-formed dumps still give exactly the same arrays. Nothing gets looser, because a wrong screen in `BackTo` now fails sooner instead of later.

@@ -36,12 +36,15 @@
         /// <summary>
         /// Keeps the dump lines that name the dose field and cuts each one at its first quote. A
         /// marker after the quoted text stays in the string, as in "\"10 mg \" [icon
-        /// MaxArrowUp_Check]". Every matched line must contain a quote. Results come in screen
-        /// order.
+        /// MaxArrowUp_Check]". A matched line without a quote fails the test, and the failure
+        /// shows that line and the whole dump. Results come in screen order.
         /// </summary>
         static string[] Doses(string screen)
         {
-            return screen.Split('\n').Where(l => l.Contains("#txtPinnedChildItemDose")).Select(l => l.Substring(l.IndexOf('"'))).ToArray();
+            string[] lines = screen.Split('\n').Where(l => l.Contains("#txtPinnedChildItemDose")).ToArray();
+            foreach (string line in lines)
+                Assert.True(line.IndexOf('"') >= 0, "Dose line has no quoted value: " + line.Trim() + "\nScreen:\n" + screen);
+            return lines.Select(l => l.Substring(l.IndexOf('"'))).ToArray();
         }
 
         /// <summary>
@@ -56,14 +59,22 @@
 
         /// <summary>
         /// Presses back once, then up to three more times until the dump's header names the
-        /// activity, so at most four presses in all. The last screen reached is returned even when
-        /// the activity never appears.
+        /// activity, so at most four presses in all. If the activity never appears, the test fails.
+        /// The failure names the header of every screen passed and shows the last dump.
         /// </summary>
         static string BackTo(Phone phone, string activity)
         {
             string screen = phone.Run("back");
+            string headers = screen.Split('\n')[0];
+            int presses = 1;
             for (int i = 0; i < 3 && !screen.StartsWith("== " + activity, StringComparison.Ordinal); i++)
+            {
                 screen = phone.Run("back");
+                headers += " -> " + screen.Split('\n')[0];
+                presses++;
+            }
+            Assert.True(screen.StartsWith("== " + activity, StringComparison.Ordinal),
+                "Back did not reach " + activity + " after " + presses + " presses. Headers seen: " + headers + "\nLast screen:\n" + screen);
             return screen;
         }
 
